The boolean tag value control can report a value or a default state that does not match what was last asked of it. If the default, or an assigned value, is not among the offered values, the previously selected value stays shown and is returned as if it were right. The default state also survives an explicit assignment of that same value, and the switch to another tag property. A missing value should leave nothing selected, and the default state should hold only until a value is assigned or the property is replaced. Otherwise wrong values can be saved for a tag.

The control has two answers to give, TagValue and IsDefault, and they are kept in different places. TagValue is whatever row the combo box has selected. IsDefault is the _IsDefault field, which SetDefault turns on and only the SelectedIndexChanged handler turns off. They agree as long as each request really moves the selection, and go wrong when a request moves nothing.

The first gap is in the TagValue setter, which hands the value straight to cbValues.SelectedItem. A WinForms combo box ignores an object that is not among its items: it neither throws nor clears, it keeps the current row. SetDefault goes through the same setter, so it inherits the behaviour, and it has already set _IsDefault to true by then. The control then claims to hold the default while displaying and returning something else.

Take a property whose PossibleValues holds only false and whose DefaultValue is true. With the false row selected, SetDefault finds no row for true, so TagValue still returns false and IsDefault returns true. With the new lines the lookup gives -1, the selection is cleared, TagValue returns null and IsDefault returns true. A blank box is honest here, because the default cannot be shown as a row. It also matches a null default today, since assigning null to SelectedItem clears the selection.

The second gap is that selecting the row that is already selected raises no event. Suppose the list holds true and false and DefaultValue is true. SetDefault selects true and marks the control. If TagValue is then assigned true, nothing moves, the handler does not run and IsDefault stays true. Assign false instead and the mark is cleared. On a control where SetDefault was never called, assigning true leaves IsDefault false, so the answer depends on history and not on the request. Under the new lines every assignment to TagValue ends with _IsDefault = false, so both assignments give the same result.

The third gap is in UpdateGUIData. It empties the list when a new TagProperty arrives, which drops the selection, but emptying the items does not go through a selection assignment and raises no SelectedIndexChanged. A mark set for the old property would therefore stand beside a null value for the new one. I want the mark reset where the list is cleared, so a reused control starts out like a fresh one. I considered selecting the new property's default automatically if the old one was marked, but that would invent a value nobody asked for. Callers already have SetDefault for that.

For the lookup I prefer a small private helper shared by the setter and SetDefault, working by index. Items.IndexOf uses the same item equality, so a boxed true still finds the true row, and it returns -1 for anything missing, which is exactly the index that means no selection. IndexOf rejects null, so null has to map to -1 without calling it. Clearing SelectedItem first and then assigning the value would also work, but it would raise a needless change each time the same row is chosen again.

With the helper in place the eventDisabled flag loses its purpose. It exists only because SetDefault marks the control before changing the selection, and the handler would undo the mark. SelectedIndexChanged is raised synchronously while the index is being assigned, so setting _IsDefault after the selection is enough, and the handler can clear it unconditionally. This also removes a trap: if reading DefaultValue or selecting the row throws today, eventDisabled stays true and later user choices no longer clear the mark. Wrapping the flag in try and finally would cure that too, but it would keep state that the right order makes unnecessary.

What a caller can notice is limited to these cases. A value that is in the list selects the same row as before, SetDefault still leaves IsDefault true, and a change of row by the user still clears it. TagValue can now be null after a missing value was assigned, but the getter already returns null when no row is selected. The control is created through a plain parameterless constructor call, and that does not change. The order in which the surrounding editor assigns the property, the value and the default is probably property first; any code that calls SetDefault and then assigns TagValue or TagProperty, expecting the mark to survive, still has to be checked.

The comments need to follow. The header and the summary on _IsDefault both describe the mark as ending with a selection change, which would no longer be the whole story, and the header should also say what happens to a value the list does not hold.

Tests should pin down SetDefault and a TagValue assignment with a value outside the list after another row was selected, expecting null from TagValue, with IsDefault true in the first case and false in the second. They should also cover assigning the default value explicitly after SetDefault, replacing TagProperty after SetDefault, and a null default. An ordinary SetDefault that moves the selection from false to true belongs there as well, because it proves the mark survives the handler without the flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a boolean tag value from a drop-down list. Setting TagProperty fills the list
  * with the property's PossibleValues, or with true and false when it has none. The Format handler
- * turns each item into display text, and the selected item is the value. SetDefault marks the
- * control as holding the default, and any later selection change clears that mark. TagProperty
+ * turns each item into display text, and the selected item is the value. A value that the list
+ * does not hold leaves no row selected. SetDefault marks the control as holding the default; a
+ * later selection change, an assigned TagValue or a new TagProperty clears that mark. TagProperty
  * must be set before SetDefault is called or the list is drawn, because both read it.
  */
 using System;
@@ -24,14 +25,10 @@
         private TagProperty tagProperty = null;
         private ComboBox cbValues;
         /// <summary>
-        /// True from SetDefault until the next selection change that SetDefault did not cause.
+        /// True from SetDefault until the selection changes, TagValue is assigned or TagProperty
+        /// is replaced.
         /// </summary>
         private bool _IsDefault = false;
-        /// <summary>
-        /// Set only while SetDefault changes the selection, so the handler that clears _IsDefault
-        /// skips that change.
-        /// </summary>
-        private bool eventDisabled = false;
 
         public TagValueEditControlBooleanValues()
         {
@@ -51,9 +48,10 @@
             }
             set
             {
-                // The combo box finds the row by item equality, so a boxed true selects the true
-                // row.
-                cbValues.SelectedItem = value;
+                SelectValue(value);
+                // Cleared here as well, because assigning the value that is already selected
+                // raises no SelectedIndexChanged.
+                _IsDefault = false;
             }
         }
 
@@ -73,12 +71,27 @@
         /// </summary>
         public void SetDefault()
         {
+            SelectValue(tagProperty.DefaultValue);
+            // Set after the selection, because changing the selection fires SelectedIndexChanged
+            // and its handler clears the default mark.
             _IsDefault = true;
-            // Raised before the value is assigned, because that assignment fires
-            // SelectedIndexChanged; without the guard the default mark would be cleared at once.
-            eventDisabled = true;
-            TagValue = tagProperty.DefaultValue;
-            eventDisabled = false;
+        }
+
+        /// <summary>
+        /// Selects the row that holds the value, or no row when the list does not hold it.
+        /// </summary>
+        private void SelectValue(object value)
+        {
+            int index = -1;
+
+            // IndexOf does not accept null. It finds the row by item equality, so a boxed true
+            // selects the true row.
+            if (value != null)
+                index = cbValues.Items.IndexOf(value);
+
+            // Assigned by index, because SelectedItem would keep the previous row for a value
+            // that is not in the list.
+            cbValues.SelectedIndex = index;
         }
 
         /// <summary>
@@ -107,6 +120,9 @@
             try
             {
                 cbValues.Items.Clear();
+                // Clearing the items drops the selection without firing SelectedIndexChanged, so
+                // the mark that belonged to the previous property is cleared here.
+                _IsDefault = false;
 
                 // jsou-li dostupné hodnoty, naplní se seznam dostupných hodnot
                 if (tagProperty.PossibleValues == null || tagProperty.PossibleValues.Count == 0)
@@ -192,8 +208,8 @@
 
         private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!eventDisabled)
-                _IsDefault = false;
+            // SetDefault sets the mark again after its own change of the selection.
+            _IsDefault = false;
         }
     }
 }
